On the reports and debriefs page, failures in background work and in work handed to the main thread are lost or escape unhandled. If the unread count or sidebar menu fails to load, nothing is recorded. If opening Manage Apps fails early, the loading indicator stays on, and a later failure bypasses the page's error handling. Each such failure, including navigating from a sidebar item and colouring the status bar, should be logged with a message saying what failed. Loading must always end, and a failed tap animation must not stop navigation. Successful behaviour stays the same.

The common thread here is that the page starts work in places where nobody is positioned to hear it fail. In OnAppearing, both Task.Run calls drop the task they get back. If UpdateUnreadNotificationsCountFromRemoteTableAsync throws, the exception sits in a task nobody reads, and the user sees a stale count with no log entry. The same is true of PopulateSideMenuAsync, where the symptom is an empty sidebar. Judging by its name, the count call depends on a remote table, so failure there is an ordinary event and deserves a record.

ManageAppsClicked looks protected because it has a catch block, but the protection is thinner than it appears. The awaited task only clears ManageableAppItems and queues a lambda through MainThread.BeginInvokeOnMainThread. That lambda is async and is handed over as an Action, so once OpenPageAsync fails, the exception surfaces on the main thread, outside the try block. The existing comment already says the awaited task finishes once navigation is queued, which is exactly why the catch cannot help.

There is a second fault in the same handler. IsLoading goes back to false as the last statement of the try block, so any exception before that point skips it. Suppose ManageableAppItems.Clear() throws an InvalidOperationException because something else is touching the collection. Under the present lines the catch logs it, IsLoading stays true, and whatever the layout shows while loading stays up. With the reset in a finally block, the same exception is logged and IsLoading ends as false.

Now take the other input: Clear() succeeds and OpenPageAsync throws. Today IsLoading does return to false, the catch sees nothing, and the exception is raised unhandled on the main thread, which can bring the app down. Afterwards the log receives one entry saying that the apps managing page failed to open, with the exception and the handler's name attached, and the user stays on the current page with loading finished.

The most direct way to close that gap would be to await the main-thread call with InvokeOnMainThreadAsync, so that the existing catch sees everything. I decide against it in this handler because it would hold IsLoading at true until OpenPageAsync completes, whereas today it drops as soon as navigation is queued. That is a visible timing difference on the success path, and nothing about the failure requires it. Catching inside the queued work keeps the timing exactly as it is.

Sidebar navigation needs the same treatment, so I put the catch into one small private helper, QueueOnMainThread. It takes a Func<Task>, a message and the name of the calling member. The delegate type matters: with an Action parameter an async lambda would become async void again, and the helper's try block would miss everything after the first await. The navigation command is synchronous, so its lambda returns Task.CompletedTask, a small price for having one helper and not two.

The sidebar tap code has an extra wrinkle. It checks IsOffLineNavigationDisabled, perhaps runs SystemUtilities.AnimateAsync, and only then queues NavigateToMenuItem. If the animation throws, the navigation never happens, even though the comment there says navigation executes whether or not the animation is skipped. The animation is decoration, and the check only decides whether to play it. So I catch around those two alone, log, and carry on to navigation. A single try around the whole handler would be shorter, but it would still let a cosmetic failure cost the user the page they asked for.

For a concrete case, take a tap on an item titled Reports where AnimateAsync throws. At present the exception leaves the handler and Execute is not called. With the new handling, the log gets a message that names the sidebar item Reports, and Execute then runs with that item. Putting the title in the message is worthwhile because the same handler serves every menu item, and a general text would not tell us which one broke. One thing to check is that the logger treats the message as plain text, so that an odd title containing braces causes no trouble.

The helper does have a limit with the command. It catches what Execute itself throws. If NavigateToMenuItem is an asynchronous command, whatever fails after Execute returns is out of reach from this page and has to be dealt with in the view model. I think that is the right division, and I don't want to reach into the command from here.

For the two loads started in OnAppearing, I give each its own method that awaits the same Task.Run and logs a failure. The work still starts on the thread pool in the same order, and OnAppearing still returns without waiting. I prefer this to putting a try block around the whole body of PopulateSideMenuAsync, which would push a long method one level deeper for no gain. The discards in OnAppearing then become honest, because the tasks being ignored have already dealt with their own exceptions.

That leaves the last step of building the menu, which adds the finished list to slMenuItems through BeginInvokeOnMainThread. A failure there would slip past the new wrapper for the same reason as in ManageAppsClicked. Here awaiting is the right answer: nothing visible hangs on when PopulateSideMenuAsync completes, and InvokeOnMainThreadAsync carries the exception back to the wrapper. There is no deadlock risk from OnAppearing, since it never blocks on the task.

UpdatePageTopMargin has the same shape again. StatusBar.SetColor runs inside a dispatched lambda, so a platform that refuses the call raises an exception with no handler around it. A status bar in the wrong colour is no reason to lose the page, so a catch with a log entry inside the lambda is enough. The method probably runs with layout passes, so a permanently unsupported platform could repeat the entry. I accept that for now, because suppressing repeats needs extra state that this problem does not yet justify.

I also replace the existing Manage Apps text. It speaks of a modal popup and would now be ambiguous, since preparing the page and opening it can fail separately, so each gets its own wording. Anyone filtering logs on the old sentence would have to adjust. What I leave alone is retrying: _hasAlreadyAppeared is set before the loads start, so a failed load is recorded but not attempted again by the same page instance. Retrying a half-built menu is a separate decision. The constructor stays as it is, so the pages factory that builds this page, and the key event service and main layout that open it, are unaffected.

Tests should use a logger and navigation wrapper that can be substituted, plus a main thread that actually runs queued work. The cases worth pinning are that a throwing Clear() leaves IsLoading false with one log entry, that a throwing OpenPageAsync is logged and does not escape, and that a throwing animation still leads to one Execute call with the tapped item. A failing count refresh should log without preventing the menu from being built. The success path needs a check too: no log entries, and IsLoading back to false even while OpenPageAsync is still pending.

@@ -91,8 +91,9 @@
         _hasAlreadyAppeared = true;
 
         // Neither task is awaited, so OnAppearing returns before the count or the menu is ready.
-        Task.Run(_mainLayoutViewModel.UpdateUnreadNotificationsCountFromRemoteTableAsync);
-        Task.Run(PopulateSideMenuAsync);
+        // Each method logs its own failure, because nothing here looks at the returned task.
+        _ = LoadUnreadNotificationsCountAsync();
+        _ = LoadSideMenuAsync();
     }
 
     private async void ManageAppsClicked(object? sender, EventArgs e)
@@ -104,38 +105,91 @@
             _mainLayoutViewModel.IsLoading = true;
 
             // The awaited task finishes once navigation is queued on the main thread, so IsLoading
-            // returns to false without waiting for OpenPageAsync.
+            // returns to false without waiting for OpenPageAsync. A failure to open the page
+            // therefore never reaches the catch below; QueueOnMainThread logs it instead.
             await Task.Run(() =>
             {
                 _mainLayoutViewModel.ManageableAppItems.Clear();
 
-                MainThread.BeginInvokeOnMainThread(async () =>
+                QueueOnMainThread(async () =>
                 {
                     await _mainPageNavigationWrapper.OpenPageAsync(new AppsManagingPage(_mainLayoutViewModel, _mainPageNavigationWrapper));
-                });
+                }, "Failed to open the apps managing page from ReportsAndDebriefsPage", nameof(ManageAppsClicked));
             });
-
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to prepare opening the apps managing page from ReportsAndDebriefsPage", nameof(ManageAppsClicked));
+        }
+        finally
+        {
+            // Reset on failure too, so the page is never left in the loading state.
             _mainLayoutViewModel.IsLoading = false;
         }
+    }
+
+    private void MenuButtonClicked()
+    {
+        IsPresented = !IsPresented;
+    }
+
+    private void CloseMenuClicked(object? sender, EventArgs e)
+    {
+        IsPresented = false;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Refreshes the unread notification count in the background and logs a failure.
+    /// </summary>
+    private async Task LoadUnreadNotificationsCountAsync()
+    {
+        try
+        {
+            await Task.Run(_mainLayoutViewModel.UpdateUnreadNotificationsCountFromRemoteTableAsync);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error occured when try open modal popup inside maui page from ReportsAndDebriefsPage", nameof(ManageAppsClicked));
-        }
-    }
-
-    private void MenuButtonClicked()
-    {
-        IsPresented = !IsPresented;
-    }
-
-    private void CloseMenuClicked(object? sender, EventArgs e)
-    {
-        IsPresented = false;
-    }
-
-    #endregion
-
-    #region Methods
+            _logger.LogError(ex, "Failed to refresh the unread notifications count from ReportsAndDebriefsPage", nameof(LoadUnreadNotificationsCountAsync));
+        }
+    }
+
+    /// <summary>
+    /// Builds the sidebar menu in the background and logs a failure.
+    /// </summary>
+    private async Task LoadSideMenuAsync()
+    {
+        try
+        {
+            await Task.Run(PopulateSideMenuAsync);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to build the sidebar menu of ReportsAndDebriefsPage", nameof(LoadSideMenuAsync));
+        }
+    }
+
+    /// <summary>
+    /// Queues the action on the main thread without waiting for it. A failure is logged there,
+    /// because a try block around the call cannot catch it.
+    /// </summary>
+    private void QueueOnMainThread(Func<Task> action, string errorMessage, string callerName)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage, callerName);
+            }
+        });
+    }
 
     /// <summary>
     /// Builds a new StackLayout from SidebarInWebViewItems and replaces the sidebar's menu content
@@ -171,16 +225,27 @@
                         var contentView = s as ContentView;
 
                         // The animation is skipped when IsOffLineNavigationDisabled returns true,
-                        // but NavigateToMenuItem still executes below in both cases.
-                        if (!WebViewHelpers.IsOffLineNavigationDisabled(item.Title, item.Route, _mainLayoutViewModel.IsInternetAvailable, _websiteExternalLinksPagesFactory))
-                            await SystemUtilities.AnimateAsync(contentView);
+                        // but NavigateToMenuItem still executes below in both cases. It also
+                        // executes when the check or the animation fails, since neither is needed
+                        // to navigate.
+                        try
+                        {
+                            if (!WebViewHelpers.IsOffLineNavigationDisabled(item.Title, item.Route, _mainLayoutViewModel.IsInternetAvailable, _websiteExternalLinksPagesFactory))
+                                await SystemUtilities.AnimateAsync(contentView);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, $"Failed to animate the sidebar item '{item.Title}' on ReportsAndDebriefsPage", nameof(PopulateSideMenuAsync));
+                        }
 
                         await Task.Run(() =>
                         {
-                            MainThread.BeginInvokeOnMainThread(() =>
+                            QueueOnMainThread(() =>
                             {
                                 _mainLayoutViewModel.NavigateToMenuItem.Execute(item);
-                            });
+
+                                return Task.CompletedTask;
+                            }, $"Failed to navigate to the sidebar item '{item.Title}' from ReportsAndDebriefsPage", nameof(PopulateSideMenuAsync));
                         });
                     };
                     sidebarViewItem.GestureRecognizers.Add(menuItemTapGestureRecognizer);
@@ -207,8 +272,9 @@
             }
         }
 
-        // The whole list is added as a single child of slMenuItems.
-        MainThread.BeginInvokeOnMainThread(() => SidebarPage.slMenuItems.Children.Add(menuItemsList));
+        // The whole list is added as a single child of slMenuItems. The add is awaited so that a
+        // failure in it reaches LoadSideMenuAsync.
+        await MainThread.InvokeOnMainThreadAsync(() => SidebarPage.slMenuItems.Children.Add(menuItemsList));
     }
 
     /// <summary>
@@ -219,7 +285,15 @@
     {
         Dispatcher.Dispatch(() =>
         {
-            CommunityToolkit.Maui.Core.Platform.StatusBar.SetColor(_mainLayoutViewModel.BrowserNavBarBackground);
+            // The colour is cosmetic, so a failure is logged and the page stays usable.
+            try
+            {
+                CommunityToolkit.Maui.Core.Platform.StatusBar.SetColor(_mainLayoutViewModel.BrowserNavBarBackground);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to set the status bar colour from ReportsAndDebriefsPage", nameof(UpdatePageTopMargin));
+            }
         });
     }
 
